The engine bridge reports nothing when its calls go wrong. A type or property lookup that finds nothing just returns zero, and the editor cannot tell which name was asked for. Map iterators and invoke contexts have a begin/end protocol, but nothing notices when one is never ended, is ended twice, or is never created. The shared bridge contract should give every implementation one common way to report these problems. Each report should go to the trace and to any editor component that wants to listen, so engine-side leaks and failed lookups can be diagnosed.

The abstract `IGhost` is purely a contract. Almost every member is abstract and works on raw native pointers. The doc comments describe protocols the engine expects. `GetTypeEntity` returns zero for an unknown name. Iteration must stay between `BeginIterate` and `EndIterate`. An invoke context from `BeginInvoke` must be finished with `EndInvoke`. None of that is checked or reported anywhere in the contract. When `GetProperty` comes back with zero, the caller gets a pointer it cannot use, and no record of which type and name failed. When an iterator leaks, nothing is ever said. The bridge is the single choke point between editor and engine, so it is the natural place for these diagnostics.

The members are abstract and the bridge implements them, so the base class cannot intercept the calls itself. Turning them into template methods, with a sealed public wrapper around a new protected abstract core, would break every override the bridge has today. That includes `BeginIterate`, `EndIterate`, `BeginInvoke`, `EndInvoke` and `Close`. So I keep every abstract signature exactly as it is. I add only non-abstract members that implementations can call: a reporting channel, lookup-failure helpers, and tracking helpers for the two begin/end protocols. Existing callers and overrides compile and behave as before. The bridge gains the reports once it calls the helpers from its overrides. That wiring is a separate step in the bridge and still has to be done there.

The reporting channel is a protected `ReportDiagnostic(TraceEventType, string)`. It writes the message with `Trace.WriteLine`, using the category "Ghost " plus the kind. It then raises a public `Diagnostic` event so an editor panel can show the messages. I use `System.Diagnostics` for both the trace and `TraceEventType`, which means one new import. I copy the event into a local before invoking it, which matches the older C# style of the file and avoids a race with unsubscription. I considered a plain `Action<string>` property in the style of `Replicator`, but an event allows several listeners and cannot be overwritten by accident.

For lookups I add `ReportMissingType(string)` and `ReportMissingProperty(IntPtr, string)`. For example, an implementation finds that `GetTypeEntity("Foo")` yields zero and calls `ReportMissingType("Foo")`. The trace then receives "Ghost Warning: The engine has no type named 'Foo'." Today the same call leaves no trace at all. For properties the type pointer is written in hex through a small private `Address` helper. A type at 0x2A00 missing "Count" reads "Type 0x2A00 has no property named 'Count'." The zero return itself is unchanged, because `ReflectionType.GetType` depends on it, as the comment says.

For iterators I keep a private `HashSet<IntPtr>` of open iterators, guarded by a lock because the editor may touch the bridge from more than one thread. `TrackIterator` is meant to be called with the result of `BeginIterate`. A zero result is reported as "BeginIterate returned no iterator." and is not tracked. `ReleaseIterator` belongs in `EndIterate`. If the pointer is not in the set, it was ended twice or never came from `BeginIterate`, and that is reported. Ending a never-tracked 0x1F40 gives "EndIterate on iterator 0x1F40, which is not open."

Invoke contexts follow the same pattern with their own set. `TrackInvoke` and `ReleaseInvoke` take the entity as well, so the message can say which function entity the context belonged to. I do not map contexts to entities. The end call already passes the entity, and a set is enough to detect leaks.

The leak check itself belongs at shutdown. `ReportOpenHandles` copies each set into an array under its lock and clears the set. It then reports every remaining iterator and context as an error, outside the lock, so event handlers never run while the lock is held. I document on `Close` that implementations call it before tearing the engine down. After that, pointers are meaningless and the sets would only hold stale entries. Clearing also means a second close reports nothing again.

Edge cases are few. A pointer value can be reused by the engine after it is freed. Tracking with a set handles that, because the value is removed on release and added again on the next begin. If an implementation tracks begins but forgets to release, the result is false leak reports at close, not crashes. The helpers throw nothing of their own, though an exception from a trace listener or a `Diagnostic` handler passes through them, and they never change what the abstract calls return. On a 32-bit process `ToInt64` still formats correctly.

A test should pin down several cases with a minimal subclass that calls the helpers. A tracked and then released iterator produces no report. Releasing twice produces exactly one warning naming the address. Tracking zero produces the "no iterator" warning and nothing at close. An unreleased invoke context produces one error from `ReportOpenHandles`, and a second call produces none. A subscriber to `Diagnostic` should receive the same kind and text that go to the trace.

No other behaviour changes. The abstract members, their order and their documentation stay as they were, apart from the new note on `Close`.

@@ -8,6 +8,7 @@
 using Matthew.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Matthew.Bindings
 {
@@ -20,6 +21,39 @@
         /// The managed classes that replicate engine types, by the engine type's name.
         /// </summary>
         public Dictionary<string, Type> Replicator { get; protected set; }
+
+        /// <summary>
+        /// Raised with each diagnostic the bridge reports about its calls into the engine, after
+        /// the message is written to the trace.
+        /// </summary>
+        public event Action<TraceEventType, string> Diagnostic;
+
+        protected void ReportDiagnostic(TraceEventType kind, string message)
+        {
+            Trace.WriteLine(message, "Ghost " + kind);
+            Action<TraceEventType, string> handler = Diagnostic;
+            if (handler != null)
+                handler(kind, message);
+        }
+
+        /// <summary>
+        /// For implementations to call where GetTypeEntity or GetProperty finds nothing, so the
+        /// zero handed back to the editor leaves a trace of the name that was asked for.
+        /// </summary>
+        protected void ReportMissingType(string name)
+        {
+            ReportDiagnostic(TraceEventType.Warning, "The engine has no type named '" + name + "'.");
+        }
+
+        protected void ReportMissingProperty(IntPtr type, string name)
+        {
+            ReportDiagnostic(TraceEventType.Warning, "Type " + Address(type) + " has no property named '" + name + "'.");
+        }
+
+        private static string Address(IntPtr pointer)
+        {
+            return "0x" + pointer.ToInt64().ToString("X");
+        }
 
         public abstract ReflectionType GetType(string name);
         /// <summary>
@@ -74,6 +108,32 @@
         public abstract IntPtr IteratorIndirect(IntPtr iterator);
         public abstract bool IsIteratorValid(IntPtr iterator);
         public abstract void EndIterate(IntPtr iterator);
+
+        private readonly HashSet<IntPtr> openIterators = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// For implementations to call from BeginIterate and EndIterate, so iterators that are
+        /// never created, never ended or ended twice are reported.
+        /// </summary>
+        protected void TrackIterator(IntPtr iterator)
+        {
+            if (iterator == IntPtr.Zero)
+            {
+                ReportDiagnostic(TraceEventType.Warning, "BeginIterate returned no iterator.");
+                return;
+            }
+            lock (openIterators)
+                openIterators.Add(iterator);
+        }
+
+        protected void ReleaseIterator(IntPtr iterator)
+        {
+            bool open;
+            lock (openIterators)
+                open = openIterators.Remove(iterator);
+            if (!open)
+                ReportDiagnostic(TraceEventType.Warning, "EndIterate on iterator " + Address(iterator) + ", which is not open.");
+        }
         /// <summary>
         /// Returns a context that takes the function's arguments before Invoke; EndInvoke ends the
         /// call.
@@ -81,6 +141,31 @@
         public abstract IntPtr BeginInvoke(IntPtr entity);
         public abstract void Invoke(IntPtr entity, IntPtr context, IntPtr obj);
         public abstract void EndInvoke(IntPtr entity, IntPtr context);
+
+        private readonly HashSet<IntPtr> openContexts = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// For implementations to call from BeginInvoke and EndInvoke, as with iterators.
+        /// </summary>
+        protected void TrackInvoke(IntPtr entity, IntPtr context)
+        {
+            if (context == IntPtr.Zero)
+            {
+                ReportDiagnostic(TraceEventType.Warning, "BeginInvoke on function " + Address(entity) + " returned no context.");
+                return;
+            }
+            lock (openContexts)
+                openContexts.Add(context);
+        }
+
+        protected void ReleaseInvoke(IntPtr entity, IntPtr context)
+        {
+            bool open;
+            lock (openContexts)
+                open = openContexts.Remove(context);
+            if (!open)
+                ReportDiagnostic(TraceEventType.Warning, "EndInvoke on function " + Address(entity) + " with context " + Address(context) + ", which is not open.");
+        }
         /// <summary>
         /// Writes the properties as one text, such as Name=renamed;Count=0;Values=[];Tags={}.
         /// </summary>
@@ -93,6 +178,34 @@
         public abstract void CloseShaderGraphLive();
         public abstract Luke.IWebView CreateWebView();
         public abstract void GetMouseScreenPoint(IRenderView view, out float x, out float y);
+        /// <summary>
+        /// Implementations call ReportOpenHandles before tearing the engine down.
+        /// </summary>
         public abstract void Close();
+
+        /// <summary>
+        /// Reports every tracked iterator and invoke context that was never ended, then forgets them.
+        /// </summary>
+        protected void ReportOpenHandles()
+        {
+            IntPtr[] iterators;
+            lock (openIterators)
+            {
+                iterators = new IntPtr[openIterators.Count];
+                openIterators.CopyTo(iterators);
+                openIterators.Clear();
+            }
+            IntPtr[] contexts;
+            lock (openContexts)
+            {
+                contexts = new IntPtr[openContexts.Count];
+                openContexts.CopyTo(contexts);
+                openContexts.Clear();
+            }
+            foreach (IntPtr iterator in iterators)
+                ReportDiagnostic(TraceEventType.Error, "Iterator " + Address(iterator) + " was never ended.");
+            foreach (IntPtr context in contexts)
+                ReportDiagnostic(TraceEventType.Error, "Invoke context " + Address(context) + " was never ended.");
+        }
     }
 }
